The seeded-row helpers used by the data-access tests only know how to fill string, date, decimal and bool columns. Every other column gets a large byte array. That suits binary columns but not integer, floating-point or Guid columns. For those, the test fails while the row is being built, before any save or load happens, so such columns can never take part in the round-trip checks.

Each of those column types should get its own value, which must differ by column and by seed. The value must also be regenerated exactly when a reloaded row is compared.

SetValues walks the columns of a row and works out n as seed * 100 + column.Ordinal. It skips the key column, then picks a value from the column's DataType. Strings get "s" + n. Dates get a fixed base moved by ordinal days and seed minutes. Decimals get n + 0.25m. Bools alternate through a counter. Everything else falls to the final else and gets a 25600-byte array built from i * seed. AssertValues depends on this being deterministic: it clones the table's schema, regenerates the expected row with the same seed and compares column by column.

The final else is the weak spot. It was clearly written with binary columns in mind, and it also happens to be harmless for object-typed columns. For an Int32, Int64, Int16, Byte, Double, Single or Guid column, though, the DataRow indexer refuses a byte[] and throws ArgumentException. NewRows would then blow up inside SetValues. The same would happen in a test that calls Access.SetValues directly on a found row, as the job tests do with seed 7. A table that gains an identity-like int column, a quantity in float, or a Guid reference column therefore cannot be tested through these helpers at all. That matters because these tests exist to catch columns that are mapped to the wrong parameter, and numeric columns are exactly where that happens.

I want each of these types to get a value with the same two properties the existing ones have. It must differ from column to column and from seed to seed, and it must survive a trip through SQL Server unchanged, so that Assert.Equal on the boxed values holds. For whole numbers I take n itself. For long I add ten billion, so the value really needs 64 bits and a column that is accidentally narrowed shows. Byte keeps only the low eight bits of n. That truncation is deterministic on both the writing and the comparing side, so AssertValues still matches. For double and float I use n + 0.5. Halves are exact in binary, and for the magnitudes seeds produce, both a real and a float column store them without rounding. Guid gets n in its first field, seed in the second and the ordinal in the third, with zero bytes after that.

Two examples with seed 2 and ordinal 3, where n is 203. Today an int column there gets a byte array and the assignment throws. With the new lines it gets 203, a long column gets 10000000203, a double column gets 203.5, and a Guid column gets 000000cb-0002-0003-0000-000000000000. With seed 3 and ordinal 5, n is 305. A byte column then gets 49, because 305 minus 256 is 49, and a short column gets 305.

I put the numeric choices in a small private helper, Number, that returns the boxed value or null when the type is not one it handles. SetValues asks it once per column after the key check and uses the result in one branch of the chain. The alternative is six more else-if branches inline. That would push the type chain in SetValues past the point where its comment can describe it, and it would mix the truncation and widening rules into the loop. A helper keeps the rule for each type in one place, with its reason next to it. Decimal stays in SetValues as it is, because its 0.25 fraction is already established and a table that has decimal columns must keep producing the same values.

The order of the chain matters in one respect. The existing string, DateTime, decimal and bool branches stay first and unchanged, so every column that is filled today gets exactly the value it gets today. The new numeric and Guid branches come only after those. The byte-array else stays last and untouched, so byte[] and object columns behave as before. The bool counter bits is only incremented in the bool branch, so the new branches do not shift which bool columns get true.

AssertValues needs no change. It regenerates through SetValues on a cloned schema, so the new types are covered automatically. Assert.Equal on two objects compares a boxed int with a boxed int, or a Guid with a Guid, by value. Values read back through the typed DataSet are converted to the column's DataType, so the boxed types on both sides match.

One edge case needs a check. The short cast means seeds above 327 would wrap for short columns, but the wrap happens identically when the values are regenerated, so comparisons still hold. Seeds in use are small in any case. Calling Number once per column, even for strings, costs a handful of type comparisons, which is nothing next to the 25600-byte arrays this method already builds.

The comments have to follow. The header comment and the SetValues summary should say which column types get seeded values. The comment on n now gives int and double examples alongside the string and decimal ones. The comment that says any other type receives a byte array should say "any type not handled above", because that is what remains true.

A test that would pin this down is a table, or a cloned schema in memory, that has an int, a long, a byte, a double and a Guid column. Filling a row with seed 2 through SetValues should give the values worked out above. AssertValues with seed 2 should pass on that row and fail with seed 3. The existing round-trip theories would then cover these types for any data-access class whose table has them.

@@ -4,7 +4,9 @@
  * class's typed load and update methods by casting the instance, and All indexes the results by
  * class type name, which Names hands to xUnit as MemberData. The helpers build rows whose values
  * come from a seed, save them and reload them by key. Reloaded rows are then compared with values
- * regenerated from the same seed. Keys come from one process-wide counter, so tests in one run
+ * regenerated from the same seed. Besides strings, dates, decimals, bools and binary data, the
+ * seeded values also cover integer, floating-point and Guid columns. Keys come from one
+ * process-wide counter, so tests in one run
  * draw distinct keys.
  */
 using System;
@@ -159,7 +161,9 @@
 
 		/// <summary>
 		/// Values that differ from column to column and from seed to seed, so that a column sent
-		/// to or read from the wrong place shows.
+		/// to or read from the wrong place shows. String, DateTime, decimal, bool, integer,
+		/// floating-point and Guid columns each get a value of their own type; any other column
+		/// gets a byte array.
 		/// </summary>
 		public static void SetValues(DataRow row, int seed)
 		{
@@ -168,16 +172,20 @@
 			int bits = 0;
 			foreach (DataColumn column in row.Table.Columns)
 			{
-				// For seed 2 and column ordinal 3, n is 203: a string column gets "s203" and a
-				// decimal column gets 203.25.
+				// For seed 2 and column ordinal 3, n is 203: a string column gets "s203", a
+				// decimal column gets 203.25, an int column 203 and a double column 203.5.
 				int n = seed * 100 + column.Ordinal;
 				// The key column keeps the value NewRows set, and skipping it here lets
 				// AssertValues compare a loaded row with regenerated values.
 				if (column.ColumnName == row.Table.TableName + "ID")
 					continue;
+				// Numeric columns other than decimal take their value from Number; null means the
+				// column type is not one it handles.
+				object number = Number(column.DataType, n);
 				// Dates move one day per ordinal and one minute per seed from a fixed base. With
 				// seed 1 the first bool column gets (0 + 1) % 2 == 0, which is false, and the
-				// second gets true. Columns of any other type receive a byte array of i * seed
+				// second gets true. Guid columns carry n, seed and ordinal in their first three
+				// fields. Columns of any type not handled above receive a byte array of i * seed
 				// truncated to a byte.
 				if (column.DataType == typeof(string))
 					row[column] = "s" + n;
@@ -187,9 +195,37 @@
 					row[column] = n + 0.25m;
 				else if (column.DataType == typeof(bool))
 					row[column] = (bits++ + seed) % 2 == 0;
+				else if (number != null)
+					row[column] = number;
+				else if (column.DataType == typeof(Guid))
+					row[column] = new Guid(n, (short)seed, (short)column.Ordinal, new byte[8]);
 				else
 					row[column] = Enumerable.Range(0, 25600).Select(i => (byte)(i * seed)).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The value of n in the given numeric column type, or null when the type is not one of
+		/// them. Whole types take n itself, byte keeping only its low eight bits and long adding
+		/// ten billion so that the value needs 64 bits; floating types take n + 0.5, which both
+		/// float and double hold exactly.
+		/// </summary>
+		private static object Number(Type type, int n)
+		{
+			// For n 305 a byte column gets 49 and a long column gets 10000000305.
+			if (type == typeof(int))
+				return n;
+			if (type == typeof(long))
+				return n + 10000000000L;
+			if (type == typeof(short))
+				return (short)n;
+			if (type == typeof(byte))
+				return (byte)n;
+			if (type == typeof(double))
+				return n + 0.5;
+			if (type == typeof(float))
+				return n + 0.5f;
+			return null;
 		}
 
 		public static void AssertValues(DataRow actual, int seed)
